The medical test result tests claim that range ends are inclusive, but they only check the top of 0–4 and the bottom of 5–10. A bound that is wrong at 0 or 10 would go unnoticed. Scoring by answers is checked only for the high answer. After ranges are updated or deleted, only the stored list is checked, never scoring. The tests should cover these cases.

In the result test, the comment says range ends are inclusive. The assertions only ask for score 4, expecting Low, and score 5, expecting High, and then expect 11 to be refused. That pins the upper end of 0–4 and the lower end of 5–10, but not the outer ends. Take a lookup that matches with from < score <= to. It returns Low for 4 but refuses 5, so the test fails. Yet score 0 falls in no range and is refused. A lookup that uses from <= score < to refuses 4 as well as 10. So the comment's claim is only half checked. Checking 0 for Low and 10 for High closes both gaps without new setup.

Scoring by answers has a similar hole. Only "often", weight 6, is sent, and High's Arabic text is expected. A lookup that ignored weights and returned the last range would still pass. So I also send "never" with the same shape. Its weight is 1, which gives a score of 1 inside 0–4, so I expect "منخفض". Together the two cases show that the score follows the chosen answer's weight.

In the create-and-update test, the update replaces the ranges with a single 0–20 range. The test only reads back the range list. That proves storage, but not that scoring uses the new ranges. Score 15 is a good probe: it lay in neither old range, so it would have been refused. After the update it should give "Any". After DeleteRange the test already asserts that the list is empty. At that point score 15 should be refused again, since the test has no range left. That is consistent with the existing rule that a score in no range is refused.

I keep every existing assertion and only add lookups next to the ones already there. They reuse the same Ok and Refused helpers and the same query shapes. I rewrite the inclusivity comment to name both ends of each range so it matches what is asserted.

@@ -67,9 +67,13 @@
         test = await Ok(Get, $"MedicalTest/GetById?testId={testId}");
         Assert.Equal("Renamed", test.GetProperty("name").GetString());
         var range = Assert.Single(test.GetProperty("testRanges").EnumerateArray());
+        // Scoring follows the replaced list: 15 lay in neither old range and now falls in 0–20.
+        Assert.Equal("Any", (await Ok(Get, $"MedicalTest/GetResultByScore?score=15&testId={testId}")).GetProperty("resultDescription").GetString());
 
         await Ok(Delete, $"MedicalTest/DeleteRange?rangeId={range.GetProperty("id").GetInt32()}", token: admin);
         Assert.Empty((await Ok(Get, $"MedicalTest/GetById?testId={testId}")).GetProperty("testRanges").EnumerateArray());
+        // With its only range deleted the test has nothing to score against, so 15 is refused.
+        await Refused(Get, $"MedicalTest/GetResultByScore?score=15&testId={testId}");
         await Ok(Delete, $"MedicalTest?testId={testId}", token: admin);
         Assert.DoesNotContain((await Ok(Get, "MedicalTest")).EnumerateArray(), t => t.GetProperty("id").GetGuid() == testId);
         // Once the test is deleted, fetching it by id is refused.
@@ -80,10 +84,12 @@
     public async Task Result_ByScoreAndByAnswersAndNoRangeRefused()
     {
         var (testId, question) = await NewTest();
-        // Range ends are inclusive: 4 is the top of 0–4 and 5 the bottom of 5–10. A score of 11
-        // falls in no range and is refused.
+        // Range ends are inclusive on both sides: 0 and 4 are the ends of 0–4, 5 and 10 those of
+        // 5–10. A score of 11 falls in no range and is refused.
+        Assert.Equal("Low", (await Ok(Get, $"MedicalTest/GetResultByScore?score=0&testId={testId}")).GetProperty("resultDescription").GetString());
         Assert.Equal("Low", (await Ok(Get, $"MedicalTest/GetResultByScore?score=4&testId={testId}")).GetProperty("resultDescription").GetString());
         Assert.Equal("High", (await Ok(Get, $"MedicalTest/GetResultByScore?score=5&testId={testId}")).GetProperty("resultDescription").GetString());
+        Assert.Equal("High", (await Ok(Get, $"MedicalTest/GetResultByScore?score=10&testId={testId}")).GetProperty("resultDescription").GetString());
         await Refused(Get, $"MedicalTest/GetResultByScore?score=11&testId={testId}");
 
         // Answering often, weight 6, gives a score of 6, inside 5–10, so the High range's Arabic
@@ -91,6 +97,10 @@
         var often = new[] { new { value = AnswerId(question, "often"), text = "often", question = "Do you worry?" } };
         var result = await Ok(Post, $"MedicalTest/GetResultByAnswers?testId={testId}", often);
         Assert.Equal("مرتفع", result.GetProperty("resultDescriptionAR").GetString());
+        // Answering never, weight 1, gives a score of 1, inside 0–4, so the Low range's Arabic text
+        // is expected.
+        var never = new[] { new { value = AnswerId(question, "never"), text = "never", question = "Do you worry?" } };
+        Assert.Equal("منخفض", (await Ok(Post, $"MedicalTest/GetResultByAnswers?testId={testId}", never)).GetProperty("resultDescriptionAR").GetString());
     }
 
     [Fact]
